A sub-ship battle sequence is tied together by state names: the initial state, the interruption state and the next states that each state lists. A misspelled name shows up only when a battle asks for that state, as a single warning and a null. A repeated state name is never mentioned at all. I want to be able to ask a loaded sequence for everything wrong with its state names at once, as readable texts, with an empty result when all is well. A sequence without an interruption state is fine. The check itself logs nothing, and existing lookups keep their results and warnings.

The sequence holds its states by name, and every way into it ends in GetBattleStateByName. GetInitialState passes InitialStateName to it, and GetInterruptionState passes InterruptionStateName. The method walks BattleStates from index 0, returns the first entry whose Name equals the argument, and otherwise logs a warning and returns null. That is reasonable for a lookup during play, but it is the only place where a wrong name comes to light, and it covers one name per call.

So a data mistake stays hidden until a battle takes the path that needs it. The interruption state is the clearest case: its name is looked up only when somebody calls GetInterruptionState, and a misspelling there can survive many battles that run to their end. Names listed in a state's NextStates are similar, since each is probably resolved only when the battle moves on to it. The repeated name is worse still. The loop returns at the first match, so a second state with the same name can never come out of the lookup, and no warning is logged because the lookup succeeds.

What I need is a question that can be put to the whole sequence once it is loaded. I add a public GetStateNameProblems that returns a list of strings, one per problem, empty when the names fit together. It looks at the four things that depend on names: whether the initial state exists, whether a named interruption state exists, whether each state is the first to bear its name, and whether every next state named by a state exists. The order is fixed: entry states first, then the states in array order.

I could get part of this by calling GetBattleStateByName for each name and counting the nulls. That would log a warning for every miss as a side effect, and it could not detect a repeated name without comparing the returned object with the one I started from. I prefer to move the search into a private FindStateIndex that returns the index of the first match or -1 and says nothing. GetBattleStateByName then keeps the warning and the null, and the check shares exactly the same comparison, so the two cannot drift apart over what counts as a match.

Take a sequence with the states Approach, Fire and Approach, where InitialState is Approach, InterruptionState is Retreat, and Fire lists Approach and Leave as its next states. Under the present lines GetInitialState returns the entry at index 0 without a word. GetInterruptionState compares all three names, logs that the state (Retreat) doesn't exist in the sequence, and returns null. Nothing mentions the third entry, and Leave stays unnoticed until it is looked up. With the new method, one call returns three texts in this order: the interruption state (Retreat) doesn't exist, the state (Fire) leads to (Leave), which doesn't exist, and more than one state is named (Approach), only the first is used. The two older getters return and log what they do now.

For the repeated name, the test is that the index found for a state's own name differs from the state's position. For the entry at index 2 above, the search gives 0, so it is reported; for index 0 it gives 0, so it is not. Three states with one name therefore give two texts, one for each entry that can never be returned, which seems the right count to me.

The two entry names deserve different treatment. A sequence without a usable initial state cannot start, so a missing InitialState attribute is reported just like a misspelled one. An absent InterruptionState more likely means that the sequence is not meant to be interrupted, so I report that name only when it is not null or empty. I put that rule in the summary of the property, because whoever writes the data needs to know it. GetInterruptionState still warns in that case if someone calls it.

BattleStates itself can be null, probably when the XML has no BattleState element at all. The lookup throws then, and I leave that alone. The check should not throw on precisely the kind of broken data it exists to describe, so it reports that there are no states and stops. An empty array needs no branch of its own: the initial state is not found, and that is reported. A state whose NextStates is null is taken as a final state and passes.

I also consider reporting states that cannot be reached from the initial or the interruption state. I leave that out. GetBattleStateByName is public, so other code may enter a state directly by its name, and an unreachable state is then no mistake. Flagging it would bring false alarms into a list that is only useful if every line in it is worth fixing.

The method returns texts and does not log, so that a loader, an editor tool or a test can decide what to do with them. The texts do not repeat the sequence name, since the caller holds the sequence and can prefix it. Nothing calls the method by itself after this change; wiring it into the data loading is a separate decision. The stored format is untouched, because a method is not serialized. The only new dependency is System.Collections.Generic for the list.

Tests should pin down the mixed example above with its order, a clean sequence that gives an empty list, an absent interruption name that gives no text, a misspelled and an absent initial name that each give one, and a null state array that gives a single text without an exception. For the lookup, one test should confirm that a repeated name still yields the first entry, and that an unknown name still yields null with the same warning.

@@ -1,8 +1,10 @@
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// A basic battle sequence class dealing with sub-ship-battle. Contains data for the whole battle as well as battle events.
+    /// States refer to each other by name; GetStateNameProblems tells whether those names fit together.
     /// </summary>
     [Serializable()]
     [XmlType("BattleSequenceSubShips")]
@@ -42,6 +44,9 @@
         [XmlAttribute("InitialState")]
         public string InitialStateName { get; set; }
 
+        /// <summary>
+        /// Optional: GetStateNameProblems accepts a sequence that names no interruption state.
+        /// </summary>
         [XmlAttribute("InterruptionState")]
         public string InterruptionStateName { get; set; }
 
@@ -66,7 +71,7 @@
         public BattleStateSubShips GetInitialState()
         {
             // A missing or misspelled InitialState attribute gives null with a warning, not an
-            // exception.
+            // exception. GetStateNameProblems reports it without waiting for this call.
             return this.GetBattleStateByName((StaticString)this.InitialStateName);
         }
 
@@ -79,17 +84,80 @@
         }
 
         /// <summary>
+        /// Checks every state name used in this sequence. Returns one text per problem, or an
+        /// empty list if there is none. Logs nothing.
+        /// </summary>
+        public List<string> GetStateNameProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.BattleStates == null)
+            {
+                problems.Add("there are no states");
+                return problems;
+            }
+
+            if (this.FindStateIndex((StaticString)this.InitialStateName) < 0)
+            {
+                problems.Add("the initial state (" + this.InitialStateName + ") doesn't exist");
+            }
+
+            if (!string.IsNullOrEmpty(this.InterruptionStateName) && this.FindStateIndex((StaticString)this.InterruptionStateName) < 0)
+            {
+                problems.Add("the interruption state (" + this.InterruptionStateName + ") doesn't exist");
+            }
+
+            for (int i = 0; i < this.BattleStates.Length; ++i)
+            {
+                BattleStateSubShips state = this.BattleStates[i];
+                if (this.FindStateIndex(state.Name) != i)
+                {
+                    problems.Add("more than one state is named (" + (string)state.Name + "), only the first is used");
+                }
+
+                // A state without next states ends the battle.
+                if (state.NextStates == null)
+                {
+                    continue;
+                }
+
+                foreach (string nextStateName in state.NextStates)
+                {
+                    if (this.FindStateIndex((StaticString)nextStateName) < 0)
+                    {
+                        problems.Add("the state (" + (string)state.Name + ") leads to (" + nextStateName + "), which doesn't exist");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the index of the first state with that name, or -1.
+        /// </summary>
+        private int FindStateIndex(StaticString stateName)
+        {
+            for (int i = 0; i < this.BattleStates.Length; ++i)
+            {
+                if (this.BattleStates[i].Name == stateName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Linear search by name that returns the first match, so with duplicate names only the
         /// first state can be reached. Throws if BattleStates is null.
         /// </summary>
         public BattleStateSubShips GetBattleStateByName(StaticString stateName)
         {
-            for (int i = 0; i < this.BattleStates.Length; ++i)
+            int index = this.FindStateIndex(stateName);
+            if (index >= 0)
             {
-                if (this.BattleStates[i].Name == stateName)
-                {
-                    return this.BattleStates[i];
-                }
+                return this.BattleStates[index];
             }
 
             Diagnostics.LogWarning("[BattleSequenceSubShips] GetBattleStateByName: the state (" + (string)stateName + ") doesn't exist in the sequence " + (string)this.Name);
